A Display only learns its geometry when it is built from a Screen. If the resolution changes, a monitor is rearranged, or a display is set up without a Screen, its Bounds and WorkingArea go stale or stay empty. There is no way to re-read them from the matching attached screen. We want one, so forms are placed on the monitor as it is now.

Today the only place a Display picks up Primary, BitsPerPixel, Bounds and WorkingArea is the Screen-based constructor. It copies them from the WinForms Screen once. After that they are plain fields. Only a caller setting each property by hand changes them. The name-based constructor leaves all geometry at Rectangle.Empty and 0. The secondary form sizes itself directly from Display.Bounds. Displays read back from storage probably carry only the names, flags and spare slots. So a Display kept across a resolution change, or rebuilt from saved data, can hand the form a rectangle that no longer matches any monitor.

SystemName already holds the screen's DeviceName and is kept apart from the editable FriendlyName. That makes it the natural key to find the live screen again. I will add a public method that walks Screen.AllScreens, finds the entry whose DeviceName matches SystemName, and re-copies the four device values. It returns true when it finds one. Changing the Bounds getter to query the screen on every read would be wrong, because Bounds is also a settable property that callers rely on. An explicit refresh that the caller chooses to invoke keeps today's behaviour intact.

The method returns false and leaves every field untouched in two cases: when SystemName is null, which happens after the parameterless constructor or a null screen, and when no attached screen matches, for example after a monitor is unplugged. Device names are compared ordinal and case-insensitively, since they are system identifiers rather than user text. The method copies nothing else: FriendlyName, the Show flags and DisplayType stay as they are, so a user's per-screen choices survive a refresh. The class header comment also needs a sentence about the new method so it does not claim geometry comes only from the constructor.

Take a Display built for a screen with DeviceName "\\.\DISPLAY2" whose Bounds was 1920 wide. If that monitor now runs at 1280 wide, Bounds today still reports 1920. After a refresh it reports 1280, and WorkingArea and Primary follow the live screen. A test should pin down three cases. A Display whose SystemName matches Screen.AllScreens[0].DeviceName returns true and ends up with that screen's Bounds. An unknown name returns false with Bounds unchanged. A null SystemName returns false.

@@ -5,7 +5,8 @@
  * a WinForms Screen and takes three of the show flags from Common defaults. The name-based
  * constructor leaves geometry and those flags at their type defaults. All properties are plain
  * get/set wrappers with no validation, and ToString yields FriendlyName so list and combo controls
- * show that name.
+ * show that name. RefreshFromScreen re-reads the geometry of the attached screen whose device
+ * name matches SystemName, leaving names and show flags alone.
  */
 using System.Drawing;
 
@@ -101,6 +102,32 @@
 
         #endregion
 
+        #region Screen matching
+        /// <summary>
+        /// Finds the attached screen whose DeviceName matches SystemName and copies its current
+        /// Primary, BitsPerPixel, Bounds and WorkingArea. Returns false and changes nothing when
+        /// SystemName is null or no attached screen matches.
+        /// </summary>
+        public bool RefreshFromScreen()
+        {
+            if (_SystemName == null)
+                return false;
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (string.Equals(screen.DeviceName, _SystemName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    _Primary = screen.Primary;
+                    _BitsPerPixel = screen.BitsPerPixel;
+                    _Bounds = screen.Bounds;
+                    _WorkingArea = screen.WorkingArea;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Get and Set
         /// <summary>
         /// No constructor assigns DisplayID, so it stays 0 until a caller sets it.
